The roll editor for an attitude control takes any number as it is. Roll is an angle, so 370 and 10 degrees are the same attitude, yet the editor stores and shows them as different values, and roll can drift many turns away from zero. Code that builds the roll data model should be able to ask for roll to be kept within one turn centred on zero, both when it is shown and when it is set, and to say how large a turn is in its unit. Pitch must not be affected, and anyone who does not ask must get today's behaviour.

Today the data model treats roll as a plain number. `GetValueOnOneElement` returns `Value[0]` directly, and `SetValueOnOneElement` puts the incoming `value` straight into the first field of a new `DynamicCluster`. Nothing on either path knows that roll is periodic, so an edit of 370 is stored as 370 and read back as 370, although it describes the same attitude as 10.

The behaviour has to be opt-in. The roll model creator builds this class from `models` and `property`, and the designer command for `AttitudeModel.ValueSymbol` gets that creator through `GetCreator`. Some users may also want the accumulated angle, for example to see how many turns a value represents. I therefore keep the two-argument constructor as it is and add an overload with a third argument, `fullTurn`. A model built the old way has a null `_fullTurn`, and the helper then returns the roll object it was given.

I prefer a turn size to a simple on/off flag because nothing in this class states the unit of roll. Degrees are likely, but a flag would force me to hard-code 360, which would be wrong for a caller working in radians. With `fullTurn` the caller passes 360 or two pi, and the same arithmetic serves both. A zero, negative, infinite or NaN turn has no sensible meaning, so the overload throws `ArgumentOutOfRangeException` for those. The check is written as a negated `fullTurn > 0` because a NaN would slip through `fullTurn <= 0`.

Wrapping only in the setter would be the smaller change, but it would leave values that are already in the model, or that arrive by another route, outside the range until someone edits them. It would also leave two selected controls holding 370 and 10 with different values to report, which the base class probably presents as a mixed selection. So the getter wraps too. It only converts the value it returns; reading never writes to the `AttitudeModel`, so opening the editor does not modify a document.

The range is centred on zero, because a roll to the left reads more naturally as -30 than as 330. It excludes minus half a turn and includes plus half a turn, so each attitude has exactly one representation. The `%` operator keeps the sign of its left operand, so its result lies strictly between minus one turn and plus one turn, and a single correction by one turn is enough to bring it into range.

With `fullTurn` set to 360, setting 370 stores 370 today and stores 10 through the new overload. Setting 190 stores 190 today; in the new code the remainder is 190, which is above 180, so -170 is stored. At the lower edge, -180 is stored unchanged today, while the new code finds that it is not above -180 and adds a turn, giving 180. A value such as 45 comes out as 45 both ways.

Some inputs need care. An infinite roll has no remainder, and `%` would turn it into NaN, so I return infinities untouched. NaN fails both comparisons and stays NaN. An exact negative turn such as -360 gives negative zero, which compares equal to zero, so I leave it alone. The value travels as `object`, and I wrap it only when it is a `double`; anything else passes through with its type intact, rather than being converted into something the cluster may not expect. It still has to be checked that the property editor delivers roll as a `double`, although that is probably the case.

The overload chains to the existing constructor, so `_fullTurn` is assigned only after the base constructor has run. If the base class already reads values while it is being constructed, those first reads would come back unwrapped. They would not fail, because a null `_fullTurn` is a valid state, but this is worth confirming before anyone relies on the option.

Tests should first pin the default: a model built with two arguments stores and returns 370 as 370. With a turn of 360 they should cover 370, 190, -190, 180 and -180 through the setter, and a stored 370 read as 10 while the `AttitudeModel` still holds 370. One case should set roll with a non-zero pitch and assert that pitch is identical afterwards, since `Value[1]` is copied without passing through the helper. A last group should assert that the unusable turn sizes are rejected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.Controls.SourceModel;
 using NationalInstruments.Core;
@@ -21,6 +22,11 @@
             new AttitudeRollPropertySymbolModelCreator();
 
         /// <summary>
+        /// The size of one full turn in the unit of the roll value, or null when roll is not wrapped.
+        /// </summary>
+        private readonly double? _fullTurn;
+
+        /// <summary>
         /// Returns a function that can be used to create elements of this type.
         /// </summary>
         /// <returns>Returns an <see cref="AttitudeRollPropertySymbolModelCreator"/> that creates items of this type.</returns>
@@ -42,6 +48,26 @@
         }
 
         /// <summary>
+        /// AttitudeRollPropertySymbolDataModel constructor that keeps roll within one turn centred on zero.
+        /// </summary>
+        /// <param name="models">The source models.</param>
+        /// <param name="property">The property symbol.</param>
+        /// <param name="fullTurn">The size of one full turn in the unit of the roll value, such as 360 for degrees.</param>
+        public AttitudeRollPropertySymbolDataModel(
+            IEnumerable<Element> models,
+            PropertySymbol property,
+            double fullTurn)
+            : this(models, property)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(fullTurn > 0) || double.IsInfinity(fullTurn))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fullTurn));
+            }
+            _fullTurn = fullTurn;
+        }
+
+        /// <summary>
         /// Gets the Roll value from the Attitude model.
         /// </summary>
         /// <param name="model">The source model.</param>
@@ -50,7 +76,7 @@
         {
             // Index 0 of the attitude cluster is Roll and index 1 is Pitch, matching the field
             // order built in SetValueOnOneElement.
-            return (model as AttitudeModel).Value[0];
+            return WrapRoll((model as AttitudeModel).Value[0]);
         }
 
         /// <summary>
@@ -71,7 +97,33 @@
             // current value, so editing roll leaves pitch unchanged.
             attitudeModel.Value = new DynamicCluster(
                 new[] { LocalizationHelpers.NotLocalized("Roll"), LocalizationHelpers.NotLocalized("Pitch") },
-                new object[] { value, attitudeModel.Value[1] });
+                new object[] { WrapRoll(value), attitudeModel.Value[1] });
+        }
+
+        /// <summary>
+        /// Wraps a roll value into the range from minus half a turn (exclusive) to plus half a turn (inclusive).
+        /// </summary>
+        /// <param name="roll">The roll value.</param>
+        /// <returns>The wrapped roll, or the given value when wrapping is off or does not apply to it.</returns>
+        private object WrapRoll(object roll)
+        {
+            // An infinite roll has no remainder, so it is passed through like any non-double value.
+            if (!_fullTurn.HasValue || !(roll is double) || double.IsInfinity((double)roll))
+            {
+                return roll;
+            }
+
+            double turn = _fullTurn.Value;
+            double wrapped = (double)roll % turn;
+            if (wrapped > turn / 2)
+            {
+                wrapped -= turn;
+            }
+            else if (wrapped <= -turn / 2)
+            {
+                wrapped += turn;
+            }
+            return wrapped;
         }
     }
 }
